The list of assemblies in a user extension string is passed on exactly as typed. A specification such as "C:\App;bin > a.dll, b.dll," reports its assemblies with the blanks still around the names and with an empty entry at the end, so code that splits on commas gets names like " b.dll" that match no file.

Assemblies should give just the names, comma-delimited, in the order written, with no surrounding blanks and no empty entries. It should be empty when nothing is named. Blanks inside a file name must survive, and PrivateBinPath and ToString must keep giving what they give today.

The constructor splits the specification at the arrow and treats the two halves very differently. The first half goes to ParsePaths, which takes it apart entry by entry. The second half is assigned straight to _Assemblies. The comment above that assignment states the consequence: for "C:\App;bin > a.dll" the property becomes " a.dll", with the blank that follows the arrow still attached.

That does not fit what the property promises. Its summary calls the value a list of .dll files, comma-delimited. A consumer who takes that at its word splits on the comma and expects each piece to be a file name. A piece with a leading blank looks almost right when printed, but it does not equal the name of the file, so a lookup or load based on it can fail in a way that is hard to spot. People naturally type a blank after a comma or around the arrow, so this is ordinary input and not a corner case.

Take the assembly part " a.dll, b.dll,", which is what follows the arrow in "C:\App;bin > a.dll, b.dll,". At present Assemblies is that same text, so splitting it gives " a.dll", " b.dll" and an empty third piece. With each entry cleaned on its own, the three pieces are looked at in turn, the empty one is skipped, and the other two are trimmed and joined again, giving "a.dll,b.dll". An assembly part that is already tidy, such as "a.dll,b.dll", goes in and comes out identical.

The second case I care about is an assembly part that names nothing. For " , " the property currently returns those three characters. The application class tests Assemblies with IsNullOrWhiteSpace before using it, and a lone comma passes that test, so a list of nothing is taken for a real list. Once blank entries are skipped, no entry is ever appended and _Assemblies keeps its initial empty string. The same test then correctly reports that there are no assemblies.

The smallest remedy would be to call Trim on the whole second half. I reject it because it only repairs the two ends: " a.dll, b.dll" would become "a.dll, b.dll", and the second name would still carry its blank. Letting Split drop empty entries is not enough either, since a piece made of a single blank is not empty and would slip through. Removing every blank from the text goes too far the other way, because "My Rules.dll" is a legitimate file name and would be damaged.

So the work has to happen per entry: split on the comma, skip what is blank, trim the ends of what remains, and join it back. I put that in a private method called ParseAssemblies, next to ParsePaths, and let the constructor call both in the same manner. The comma gets its own field, AssemblySeparator, written as an sbyte with the value 44, because that is how FieldSeparator and its neighbour already express their characters. Another style for one more delimiter would only make the reader wonder why it differs.

Joining is a step that both lists share. The branch for relative paths already has it written out: if _PrivateBinPath is blank, assign the entry, otherwise add the Separator and then the entry. Writing the same block again for assemblies would leave two copies of a rule that is easy to get slightly wrong, usually as a stray delimiter at the front. I move it into a small static method, AppendEntry, which takes the list so far, the separator and the entry, and returns the new list. Both callers then use it.

For the private bin path this has to be neutral, and it is. The test on the existing value is the same IsNullOrWhiteSpace check, the first entry is returned as it is, and later ones are preceded by the same character. Appending "plugins" to "bin" gives "bin;plugins" either way. Order and duplicates are untouched, so the comment about them stays true and stays beside the call.

I deliberately leave order and duplicates alone for assemblies as well. If someone lists a.dll twice, the result still has it twice. Whether that matters is a question for whoever loads the files, and quietly dropping a repeat would be a behaviour nobody asks for here. I also do not reinterpret other delimiters: "a.dll;b.dll" after the arrow contains no comma, so it remains a single entry with the same text as now.

Trim and IsNullOrWhiteSpace both work on white space in general, not only on the space character. That is useful, because a long list may well be wrapped over several lines, and a line break or tab after a comma then disappears along with the indentation. It also means the two checks agree with each other: anything that passes the blank test still has at least one character left after trimming, so no empty name can be appended.

A caller can notice the difference in Assemblies only, and only when the specification has loose blanks or empty entries. ToString is documented as returning the original specification string, and neither new method touches Spec, so text that is written back or validated through it keeps its exact spelling. The comment that describes the assembly part as raw becomes false and has to be rewritten, and the summaries of the field and the property should say what is left out, since that is now part of what they promise.

Tests should pin down the tidy list coming back unchanged, blanks after the arrow and around commas, a doubled and a trailing comma, a part consisting only of blanks and commas giving an empty string, and "My Rules.dll" keeping its inner blank. I would also check a line break between two names. Beside these, one case with two relative paths should confirm that PrivateBinPath is still joined by a semi-colon, and one untidy specification should confirm that ToString returns it exactly as given.

@@ -27,6 +27,11 @@
       readonly sbyte FieldSeparator = 62;
 
       /// <summary>
+      /// The individual assemblies in the assembly list are separated by commas.
+      /// </summary>
+      readonly sbyte AssemblySeparator = 44;
+
+      /// <summary>
       /// The base of application at runtime. Typically this would be the location where Classic
       /// Prisma is installed.
       /// </summary>
@@ -38,7 +43,8 @@
       string _PrivateBinPath = string.Empty;
 
       /// <summary>
-      /// The list of assemblies that are provided by the users as "Extensions"
+      /// The list of assemblies that are provided by the users as "Extensions", held without blanks
+      /// around its entries and without empty entries.
       /// </summary>
       string _Assemblies = string.Empty;
 
@@ -65,9 +71,9 @@
             if (parts.Length == 2)
             {
                ParsePaths(parts[0]);
-               // The assembly part is kept raw and never trimmed. In "C:\App;bin > a.dll",
-               // Assemblies becomes " a.dll".
-               _Assemblies = parts[1];
+               // The assembly part is cleaned entry by entry. In "C:\App;bin > a.dll, b.dll",
+               // Assemblies becomes "a.dll,b.dll".
+               ParseAssemblies(parts[1]);
             }
             else
             {
@@ -98,7 +104,8 @@
       }
 
       /// <summary>
-      /// A list of .dll files, comma-delimited.
+      /// A list of .dll files, comma-delimited. Blanks around each file and empty entries in the
+      /// specification are left out, so this is empty when the specification names no assembly.
       /// </summary>
       [System.ComponentModel.DefaultValue("")]
       public string Assemblies
@@ -164,20 +171,51 @@
                }
                else
                {
-                  if (string.IsNullOrWhiteSpace(_PrivateBinPath))
-                  {
-                     _PrivateBinPath = pallet;
-                  }
-                  else
-                  {
-                     // Relative entries are joined with Separator in their original order.
-                     // Duplicates are kept.
-                     _PrivateBinPath += (char)Separator;
-                     _PrivateBinPath += pallet;
-                  }
+                  // Relative entries are joined with Separator in their original order.
+                  // Duplicates are kept.
+                  _PrivateBinPath = AppendEntry(_PrivateBinPath, Separator, pallet);
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Parse the '<paramref name="list"/>' of assemblies into <see cref="_Assemblies"/>, leaving
+      /// out the blanks around each entry and the entries that hold nothing else.
+      /// </summary>
+      /// <param name="list">The part of the specification that follows the path(s).</param>
+      private void ParseAssemblies(string list)
+      {
+         string assembly;
+         // Empty or blank entries, such as those from ",," or a trailing AssemblySeparator, are
+         // skipped below. If there is nothing else, Assemblies stays an empty string.
+         string[] assemblies = list.Split((char)AssemblySeparator);
+         for (int index = 0; index < assemblies.Length; index++)
+         {
+            assembly = assemblies[index];
+            if (!string.IsNullOrWhiteSpace(assembly))
+            {
+               // Only the ends are trimmed, so a blank inside a name, as in "My Rules.dll", is
+               // kept. The original order and any duplicates are kept as well.
+               _Assemblies = AppendEntry(_Assemblies, AssemblySeparator, assembly.Trim());
+            }
+         }
+      }
+
+      /// <summary>
+      /// Add an entry to the end of a delimited list.
+      /// </summary>
+      /// <param name="list">The list so far, which may be empty.</param>
+      /// <param name="separator">The character code that separates the entries of the list.</param>
+      /// <param name="entry">The entry to add.</param>
+      /// <returns>The list including the entry, with no separator before the first entry.</returns>
+      private static string AppendEntry(string list, sbyte separator, string entry)
+      {
+         if (string.IsNullOrWhiteSpace(list))
+         {
+            return entry;
+         }
+         return list + (char)separator + entry;
       }
 
       /// <summary>
